Configured base classes can't describe their own type arguments. For tables and for Forms and WPF table views, the generator overwrites the whole argument list, so a base class with an extra or reordered argument is unusable. Row and data set base classes are copied literally and can't refer to generated types at all.

Let these five settings contain the placeholders {row}, {table}, {tableOptions} and {dataSet}, plus {rowView} for table views; the data set base needs only {dataSet}. Other arguments must survive. The CreateRowView return type must follow {rowView} when placeholders are used. Settings without placeholders must generate exactly what they do today.

The generator lets a project configure its own base classes, but the treatment of type arguments is rigid. GetTableBaseClassName runs a greedy Regex.Replace with the pattern "<.*>", so everything between the first opening bracket and the last closing one is thrown away and replaced with the item class and the table option class, in that order. The Forms and WPF table view methods do the same with the row view class as the only argument, provided the name ends in ">".

That works only when the custom base class has exactly the shape the generator expects. A table base with a third argument, or with the two expected ones swapped, cannot be expressed. The row and data set bases have the opposite limitation: GetRowBaseClassName and GetDataSetBaseClassName hand back the configured text as it stands, so a base class that wants to know the concrete generated type has no way to receive it for each table.

A concrete case: take a data set named Sales in namespace Shop.Data, a table whose item class is OrderRow, and the table base "AuditTable<{row}, {tableOptions}, int>". The present regex wipes the list and gives "AuditTable<OrderRow, SalesTableOptions>", and the int is gone. With placeholders understood, the result is "AuditTable<Shop.Data.OrderRow, Shop.Data.SalesTableOptions, int>".

I choose named tokens in braces because braces cannot occur in a C# type name, so no working configuration holds them now. The alternative the code suggests is to stretch the empty "<>" convention of the default table type, for instance by filling only empty slots. That relies on position, says nothing about which generated type belongs where, and would change results for people who write a dummy argument, such as "TableView<T>", and count on it being replaced.

Compatibility therefore hangs on one rule: fill the tokens first, and if the text comes out different, return it; otherwise run the old replacement. "AuditTable<int>" contains no token, so it still becomes "AuditTable<OrderRow, SalesTableOptions>". I prefer comparing the text to testing for a brace, because a misspelled token on its own, such as "{rwo}", then also follows the old path instead of opening a third behaviour. A misspelling next to a valid token stays in the output, where the C# compiler should reject it right at that spot.

The tokens are filled from the existing helpers that build full names, so the types should come out qualified by namespace. This matters because table views are generated into their own view manager files, where a short row class name may not resolve. The same token then means the same type in every setting. The exception is {rowView}, which uses GetRowViewClassName exactly as the table view methods already do, and which I offer only in the two table view settings, where that short name is already in use.

The less obvious part is the CreateRowView return type. GetFormsTableViewCreateRowViewReturnType and its WPF twin take the ">" at the end of the table view base as proof that the base was given the row view class. With placeholders that inference breaks. For "GridView<{row}>" the base becomes "GridView<Shop.Data.OrderRow>", which knows nothing of OrderRowView, yet the bracket test would still announce OrderRowView as the return type.

So once any placeholder is in use, the return type is the table's own row view class only if {rowView} appears; otherwise it is the configured row view base class. For "GridView<{row}, {rowView}>" the base is "GridView<Shop.Data.OrderRow, OrderRowView>" and the return type is OrderRowView. Without placeholders the old bracket test decides, so "TableView<T>" still gives "TableView<OrderRowView>" and OrderRowView.

Forms and WPF carry identical logic over different settings, and this rule would otherwise have to be written out twice. I move the decision into two private helpers that take the configured names as arguments, and each of the four public methods keeps its signature and passes its own setting. The row view base class name itself stays literal: here it is only returned as a type, and whatever writes it as a base class would have to fill tokens too, which is a separate matter.

For the data set base, only {dataSet} makes sense, since there is no table at hand; a small helper fills just that one and the table-level helper builds on it. The IsNullOrEmpty fallbacks for the row and data set bases stay in front of the filling, so Replace never meets a null there and the default base names are untouched. A row base of "EntityRow<{table}>", which today is emitted with its braces, gains the generated table class.

I also have to keep the comments honest. The one on GetTableBaseClassName says the whole list is replaced, and the ones on the Forms methods describe the bracket test as the only rule; each needs a sentence on placeholders. One thing still needs checking elsewhere: whether the project editor validates these settings as C# types when they are entered, because it would then probably reject the braces before generation starts.

Tests should pin both halves. For each of the five settings, one value without tokens must give the same string as today, including a name without brackets. Then come one value with tokens plus a foreign argument that must survive, and the table view pair with and without {rowView}, checking base type and return type together for Forms and WPF alike. A lone unknown token in a table base should still fall through to the old replacement.

@@ -84,11 +84,14 @@
         /// first '&lt;' to its last '&gt;' replaced, because the pattern is greedy. Example:
         /// "...BcfTable&lt;&gt;" for a table whose item class is OrderRow, in a data set named
         /// Sales, becomes "...BcfTable&lt;OrderRow, SalesTableOptions&gt;". A base type without
-        /// angle brackets is returned unchanged.
+        /// angle brackets is returned unchanged. A base type with placeholders keeps its own
+        /// argument list; only the placeholders are filled, see FillTablePlaceholders.
         /// </summary>
         public string GetTableBaseClassName(TableRow table) {
             var baseType = table.DataSetRow.TableBaseClassCsCode;
             if(string.IsNullOrWhiteSpace(baseType)) baseType = "MelbeBex.BusinessModel.BcfTable<>";
+            var filled = FillTablePlaceholders(baseType, table);
+            if(filled != baseType) return filled;
             var r = Regex.Replace(baseType, "<.*>", $"<{table.ObjectModelItemClassName}, {GetTableOptionClassName()}>");
             return r;
         }
@@ -115,6 +118,47 @@
         /// is not escaped.
         /// </summary>
         public string GetTableIndex(TableRow table) => $"\"{table.Name}\"";
+
+        #region Base class placeholders
+
+        private const string RowViewPlaceholder = "{rowView}";
+
+        private string FillDataSetPlaceholder(string baseType, DataSetRow dataSet) => baseType.Replace("{dataSet}", GetFullDataSetClassName(dataSet));
+
+        /// <summary>
+        /// Fills {row}, {table}, {tableOptions} and {dataSet} with the namespace-qualified types of
+        /// the table. Text without these placeholders is returned unchanged, and so are unknown
+        /// names in braces.
+        /// </summary>
+        private string FillTablePlaceholders(string baseType, TableRow table) =>
+            FillDataSetPlaceholder(baseType, table.DataSetRow)
+                .Replace("{row}", GetFullRowClassName(table))
+                .Replace("{table}", GetFullTableClassName(table))
+                .Replace("{tableOptions}", GetTableOptionClassNameWithNamespace());
+
+        /// <summary>
+        /// Table views also know {rowView}. Without any placeholder, the type argument list of a
+        /// name ending in '&gt;' is replaced by the row view class name.
+        /// </summary>
+        private string GetTableViewBaseType(string baseClassName, TableRow table) {
+            var filled = FillTablePlaceholders(baseClassName, table).Replace(RowViewPlaceholder, GetRowViewClassName(table));
+            if(filled != baseClassName) return filled;
+            return baseClassName.EndsWith(">") ?
+                Regex.Replace(baseClassName, "<.*>", "<" + GetRowViewClassName(table) + ">") :
+                baseClassName;
+        }
+
+        /// <summary>
+        /// The table's own row view class is returned only if the table view base receives it,
+        /// either through {rowView} or through the replaced type argument list.
+        /// </summary>
+        private string GetCreateRowViewReturnType(string tableViewBaseClassName, string rowViewBaseClassName, TableRow table) {
+            if(tableViewBaseClassName.Contains(RowViewPlaceholder)) return GetRowViewClassName(table);
+            var hasPlaceholders = FillTablePlaceholders(tableViewBaseClassName, table) != tableViewBaseClassName;
+            return !hasPlaceholders && tableViewBaseClassName.EndsWith(">") ? GetRowViewClassName(table) : rowViewBaseClassName;
+        }
+
+        #endregion Base class placeholders
 
         #endregion General
 
@@ -176,26 +220,21 @@
         /// <summary>
         /// A configured base class name ending in '&gt;' counts as generic, and its whole type
         /// argument list is replaced by the row view class name. For example, "TableView&lt;T&gt;"
-        /// becomes "TableView&lt;OrderRowView&gt;". Other names are used as they stand.
+        /// becomes "TableView&lt;OrderRowView&gt;". Other names are used as they stand. In a name
+        /// with placeholders only the placeholders are filled.
         /// </summary>
         public string GetFormsTableViewBaseType([NotNull] TableRow table) {
             var dataSetRow = table!.DataSetRow;
-            var r = dataSetRow.FormsTableViewBaseClassName.EndsWith(">") ?
-                    Regex.Replace(dataSetRow.FormsTableViewBaseClassName, "<.*>", "<" + GetRowViewClassName(table) + ">") :
-                    dataSetRow.FormsTableViewBaseClassName;
-            return r;
+            return GetTableViewBaseType(dataSetRow.FormsTableViewBaseClassName, table);
         }
         /// <summary>
         /// Uses the same '&gt;' test as GetFormsTableViewBaseType. A generic table view base
         /// returns the table's own row view class; otherwise the configured row view base class is
-        /// the return type.
+        /// the return type. If the table view base uses placeholders, {rowView} decides instead.
         /// </summary>
         public string GetFormsTableViewCreateRowViewReturnType([NotNull] TableRow table) { 
             var dataSetRow = table!.DataSetRow;
-            var r = dataSetRow.FormsTableViewBaseClassName.EndsWith(">") ?
-                    GetRowViewClassName(table):
-                    dataSetRow.FormsRowViewBaseClassName;
-            return r;
+            return GetCreateRowViewReturnType(dataSetRow.FormsTableViewBaseClassName, dataSetRow.FormsRowViewBaseClassName, table);
         }
 
         /// <summary>
@@ -204,10 +243,7 @@
         /// </summary>
         public string GetWpfTableViewBaseType([NotNull]TableRow table) {
             var dataSetRow = table!.DataSetRow;
-            var r = dataSetRow.WpfTableViewBaseClassName.EndsWith(">") ?
-                Regex.Replace(dataSetRow.WpfTableViewBaseClassName, "<.*>", "<" + GetRowViewClassName(table) + ">") :
-                dataSetRow.WpfTableViewBaseClassName;
-            return r;
+            return GetTableViewBaseType(dataSetRow.WpfTableViewBaseClassName, table);
         }
         /// <summary>
         /// WPF counterpart of GetFormsTableViewCreateRowViewReturnType, with the same '&gt;' test
@@ -215,10 +251,7 @@
         /// </summary>
         public string GetWpfTableViewCreateRowViewReturnType([NotNull] TableRow table) { 
             var dataSetRow = table!.DataSetRow;
-            var r = dataSetRow.WpfTableViewBaseClassName.EndsWith(">") ?
-                    GetRowViewClassName(table):
-                    dataSetRow.WpfRowViewBaseClassName;
-            return r;
+            return GetCreateRowViewReturnType(dataSetRow.WpfTableViewBaseClassName, dataSetRow.WpfRowViewBaseClassName, table);
         }
         #region Comment code generation
 
@@ -241,11 +274,12 @@
         /// <summary>
         /// A null or empty configured base class falls back to the default data-set base type.
         /// Whitespace-only text is kept as configured, since the test here is IsNullOrEmpty.
-        /// </summary>
-        public string GetDataSetBaseClassName(DataSetRow dataSet) => string.IsNullOrEmpty(dataSet.DataSetBaseClassCsCode) ? "MelbeBex.BusinessModel.BcfDataSet" : dataSet.DataSetBaseClassCsCode;
+        /// The data-set base may contain {dataSet}, the row base all table placeholders.
+        /// </summary>
+        public string GetDataSetBaseClassName(DataSetRow dataSet) => string.IsNullOrEmpty(dataSet.DataSetBaseClassCsCode) ? "MelbeBex.BusinessModel.BcfDataSet" : FillDataSetPlaceholder(dataSet.DataSetBaseClassCsCode, dataSet);
         public string GetRowBaseClassName(TableRow table) {
             var dataSetRow = table!.DataSetRow;
-            return string.IsNullOrEmpty(dataSetRow.RowBaseClassCsCode) ? "MelbeBex.BusinessModel.BcfRow" : dataSetRow.RowBaseClassCsCode;
+            return string.IsNullOrEmpty(dataSetRow.RowBaseClassCsCode) ? "MelbeBex.BusinessModel.BcfRow" : FillTablePlaceholders(dataSetRow.RowBaseClassCsCode, table);
         }
         
         /// <summary>
